The RteSwcTriggerSourceRefConsistency rule checks only the first module in an ECU configuration whose definition reference ends with "/Rte". If the value collection holds further Rte modules, their internal trigger configurations are never examined, so an inconsistent trigger source reference there passes validation silently. The rule should cover every Rte module of the ECU configuration. All mismatches should still appear as children of one root message per ECU configuration, and a module that the collection references more than once should not be reported repeatedly. Results for configurations with a single Rte module must stay as they are.

The rule obtains its input from GetRteModule, which walks the module configuration values and returns from inside the loop as soon as a definition reference ends with "/Rte". Execute then works on that single wrapper. The comment in the loop says so openly: the first matching module wins, and any later Rte module is ignored. Nothing tells the user that a second module was left out.

That matters because a validation rule that reports nothing is read as a statement that the configuration is consistent. With two Rte modules the statement covers only one of them, and which one depends purely on the order of the value collection. If the faulty module is moved to the front, the error appears. If it is moved back, the error disappears.

Take a collection with two values whose definition references are "/First/Rte" and "/Second/Rte". The first has only consistent trigger configurations and the second has one mismatch. Today GetRteModule returns the wrapper for "/First/Rte", messageRoot stays null, and the check adds no message. With the new code both wrappers are returned, the mismatch in the second creates the root message, and the result carries that root with one child.

The lookup therefore has to return all matching modules. I replace GetRteModule with GetRteModules, which collects the wrappers in a List<IRte> and returns the list after the loop. The method is private, so renaming it affects nothing outside the class. An empty list takes over the role of the null result, which lets Execute iterate directly without a separate test for a missing module.

In Execute, the block guarded by the null test becomes the body of a foreach over the modules. The flattening of the component instances and the loop over the trigger source references keep their form and nesting, because they already work on one rteModule at a time. I prefer this to flattening all modules into a single query, since the existing query then stays as it is and the outer loop says plainly what is covered.

The root message needs more care. If messageRoot were still declared inside the block, every faulty module would produce its own root, and the user would see the same heading several times for one ECU configuration. I declare it before the module loop and attach it after that loop. If both modules in the example had one mismatch each, the result would get one AddMessage call with a root that has two children, in collection order.

Ignoring later modules also had a useful side effect: a module value referenced by two entries of the collection was processed only once. If I simply removed the early return, the same module would be wrapped twice and each of its mismatches would be listed twice. Distinct on the filtered values prevents this when both entries resolve to the same object, which is probably the normal case for a resolved reference. It relies on default equality, so whether the model can hand out two objects for one module still has to be checked.

The present code also allows for CreateModuleConfigurationWrapper returning null, because Execute tests the returned value before using it. I keep that tolerance but move it into the lookup, where a null wrapper is not added to the list. One consequence is new: a first module that yields no wrapper no longer ends the check, and the remaining Rte modules are still examined. That fits the purpose of covering every module.

All wrappers are created with the ModuleManager that Execute also uses for its reference lookups, so the existing arrangement of one shared manager extends to every module. Each wrapper still gets its own CreateWrapperConfig. The rule result is now passed to the wrapper creation once per Rte module, so if that call reports problems of its own, which it probably can, those of later modules will show up too. For a collection with one Rte module the sequence is unchanged: one wrapper, the same references, and at most one root message.

Tests should pin down the second-module case first: a consistent module followed by a faulty one must give one root with one child. Two faulty modules must also give exactly one root, with the children in module order. A faulty module that is referenced twice must give each child once. A single Rte module, and a configuration without any, should give the same results as today. The header comment, the method summary and the comments about the shared manager and the root message describe a single module, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Checks that each RTE internal trigger configuration with a non-empty trigger source reference
  * points to an internal triggering point of the application component type behind its enclosing
- * component instance. Execute finds the Rte module through GetRteModule, then resolves both the
- * triggering point and the instance's prototype type with one shared ModuleManager. It compares
- * SdIds against the points that GetInternalTriggeringPoints collects. Each mismatch becomes a
+ * component instance. Execute finds all Rte modules of the ECU configuration through
+ * GetRteModules, then resolves both the triggering point and the instance's prototype type with
+ * one shared ModuleManager. It compares SdIds against the points that
+ * GetInternalTriggeringPoints collects. Across all Rte modules, each mismatch becomes a
  * child message under a single root message, which is created on the first mismatch and attached
  * to the result once.
  */
@@ -67,20 +68,19 @@
         return result;
       }
 
-      // One instance is passed into the wrapper configuration and also used for every reference
-      // lookup below, so both work with the same manager.
+      // One instance is passed into every wrapper configuration and also used for every reference
+      // lookup below, so all of them work with the same manager.
       var moduleManager = new ModuleManager();
 
-      var rteModule = GetRteModule(moduleManager, ecuConfiguration, result);
+      // Shared by all Rte modules, so an ECU configuration gets one root message at most. Stays
+      // null until the first mismatch, so a consistent configuration adds no message at all.
+      RawMessage? messageRoot = null;
 
-      if(rteModule is not null)
+      foreach(var rteModule in GetRteModules(moduleManager, ecuConfiguration, result))
       {
         // Flattens the trigger configs of all component instances and drops those with a null or
         // empty source reference, so blank references are never reported.
         var triggerSourceRefs = rteModule.RteSwComponentInstance.SelectMany(x => x.RteInternalTriggerConfig).Where(x => !string.IsNullOrEmpty(x.RteSwcTriggerSourceRef));
-        // Stays null until the first mismatch, so a consistent configuration adds no message at
-        // all.
-        RawMessage? messageRoot = null;
         foreach(var triggerSourceRef in triggerSourceRefs)
         {
           var rawTriggerSourceRef = triggerSourceRef.RteSwcTriggerSourceRef;
@@ -114,12 +114,13 @@
             messageRoot!.AddChild(message);
           }
         }
+      }
 
-        if(messageRoot is not null)
-        {
-          ResultInfo resultInfo = new ResultInfo(ecuConfiguration, this);
-          result.AddMessage(messageRoot, resultInfo);
-        }
+      // Attached only after the last module, when the root holds the mismatches of all of them.
+      if(messageRoot is not null)
+      {
+        ResultInfo resultInfo = new ResultInfo(ecuConfiguration, this);
+        result.AddMessage(messageRoot, resultInfo);
       }
 
       return result;
@@ -128,11 +129,14 @@
     #region Private Functions
 
     /// <summary>
-    /// Returns the wrapper for the first module value whose definition reference ends with "/Rte".
-    /// Returns null when the value collection is missing or empty, or when no such module exists.
+    /// Returns the wrappers for all module values whose definition reference ends with "/Rte", in
+    /// the order of the value collection. A module value that is referenced several times is
+    /// returned once. The list is empty when the value collection is missing or empty, or when no
+    /// such module exists.
     /// </summary>
-    private IRte? GetRteModule(ModuleManager moduleManager, IEcuConfiguration ecuConfiguration, ValidationRuleResult ruleResult)
+    private List<IRte> GetRteModules(ModuleManager moduleManager, IEcuConfiguration ecuConfiguration, ValidationRuleResult ruleResult)
     {
+      var rteModules = new List<IRte>();
       IEnumerable<torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate.IEcucModuleConfigurationValues> moduleConfigVals = new List<torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate.IEcucModuleConfigurationValues>();
 
       if(ecuConfiguration.EcucValueCollectionRef.Value is not null && ecuConfiguration.EcucValueCollectionRef.Value.EcucValues.Any())
@@ -142,16 +146,21 @@
         moduleConfigVals = moduleConfigValuesRefConditionals?.Where(m => m.EcucModuleConfigurationValuesRef.Value is not null).Select(x => x.EcucModuleConfigurationValuesRef.Value);
       }
 
-      foreach(var modulConfigVal in moduleConfigVals.Where(modulConfigVal => !string.IsNullOrWhiteSpace(modulConfigVal.DefinitionReference())))
+      // Distinct prevents duplicate messages when several entries reference the same module.
+      foreach(var modulConfigVal in moduleConfigVals.Where(modulConfigVal => !string.IsNullOrWhiteSpace(modulConfigVal.DefinitionReference())).Distinct())
       {
-        // The first matching module wins, and any later Rte module is ignored.
         if(modulConfigVal.DefinitionReference().EndsWith("/Rte"))
         {
           Libraries.EcuConfigurationServices.Util.CreateWrapperConfig config = new Libraries.EcuConfigurationServices.Util.CreateWrapperConfig() { ModuleManager = moduleManager };
-          return ModuleInfo.CreateModuleConfigurationWrapper<IRte>(modulConfigVal, ruleResult, this, config, null);
+          var rteModule = ModuleInfo.CreateModuleConfigurationWrapper<IRte>(modulConfigVal, ruleResult, this, config, null);
+          // A module without a wrapper is left out, and the remaining modules are still checked.
+          if(rteModule is not null)
+          {
+            rteModules.Add(rteModule);
+          }
         }
       }
-      return null;
+      return rteModules;
     }
 
     private IRteSwComponentInstance? GetParent(IRteInternalTriggerConfig triggerSourceRef)
